Dragging a row in the layers pane only reaches rows that are already on screen. In an outline longer than the pane, moving a layer from the bottom to the top takes several drags with scrolling in between. While a row drag is held near the top or bottom of the visible list, the list should scroll that way by itself, faster the closer the pointer is to the edge, even if the pointer rests. Scrolling must stop at the end of the list, on leaving it, and when the drag ends. The drop marker should stay hidden while rows are moving.

The drag code reacts to the row under the pointer and to nothing else. DragOver asks for a drop mode, sets the effect to Move and turns on dragPos; leaving hides dragPos; the end of the awaited drag clears the drag fields. Nowhere in that sequence does anything change a scroll offset. A row that is out of view when the drag begins therefore stays out of view unless something outside these handlers scrolls it in.

That matters because reordering is the purpose of the drag. With a viewport 300 units high over 900 units of rows, two thirds of the possible targets are unreachable at any moment. The user has to drop at an intermediate place, scroll, pick the row up again and continue, and each intermediate drop is a real change to the order of the outline, made only to get somewhere else.

The cheapest idea is to scroll a little in every DragOver. I don't want that, because it ties the speed to how often the platform raises the event. Where DragOver comes only with pointer movement, a pointer resting at the edge would scroll nothing, and resting there is exactly what people do. A DispatcherTimer that runs while the pointer is in the edge zone gives a steady pace, and the drag events only have to start it, retune it and stop it.

Calling BringIntoView on the hovered row is another option, but that row is already under the pointer, so at best it would finish revealing a half-clipped row and then stop. Finding its neighbour would mean knowing how rows are arranged. Changing the offset of a ScrollViewer needs none of that and works at any nesting depth.

I need to find the right ScrollViewer without assuming where it sits relative to itemsControlContainer. Starting from the row and walking up its visual ancestors covers both a viewer inside the container and one around it. I take the nearest one whose extent is taller than its viewport, so an inner viewer that shows everything does not mask an outer one that really scrolls. If there is none, the step is zero and DragOver shows the marker as it does now.

The zone is 24 units at each end, capped at a quarter of the viewport height so that a short pane keeps a calm middle. A 40-unit viewport gets zones of 10 and leaves 20 in between. Inside the zone the step per tick grows linearly from 2 at the inner border to 14 at the edge, with a tick every 40 milliseconds. That is slow enough to stop on a chosen row and fast enough to cross a long list.

Take the 300-unit viewport with 900 units of rows, an offset of 100, and the pointer at Y 6. Today the offset stays at 100 for as long as the pointer is held there. With the new code the depth into the zone is 18 of 24, or 0.75, so the step is 2 plus 0.75 times 12, which is 11, taken upward. The first tick moves the offset to 89 and the next to 78. At Y 294 the same arithmetic gives 11 downward, so the first tick reaches 111. At Y 150 the step is zero and nothing moves.

The ends need care. The largest offset in that example is 600. If the offset is 598 and the step is 11, the tick clamps to 600; the following tick finds that the offset would not change and stops the timer. A later DragOver in the bottom zone also sees that there is no room left, so it does not restart the timer, and the marker appears again. This keeps the last row a normal drop target. The first row works the same way once the offset is 0.

The marker is the subtle part. It is placed for one row, and after a scroll the pointer is over another, so a marker left on would point at the wrong target. Because DragOver currently sets dragPos visible for every mode other than None, hiding it only from the timer would make it flicker wherever DragOver repeats. I hide it when scrolling starts and let DragOver show it only when the timer is idle. The effect remains Move, so a drop is still accepted during scrolling.

One consequence is that when the list reaches its end under a resting pointer, the marker stays off until the next DragOver. On a platform that raises it only on movement, that means the next small move. I accept this, since drawing the marker from the timer would mean hit-testing rows without a drag event to work from.

Leaving has to stop the timer, otherwise the list would keep running after the pointer has gone elsewhere. The existing leave handler also fires when the pointer passes from one row to the next, so stopping there alone would interrupt scrolling at each row boundary until another DragOver came. I therefore give each row a DragEnter handler too, which re-evaluates the zone at once. It checks for the outline format first, so a foreign drag never scrolls the list, and it leaves the effect and the handled flag alone.

DragOver must evaluate the zone before it looks at the drop mode. A row that refuses the drop still has to let the list move, because the user may be travelling past it to a valid one. Putting the call inside the branch that accepts the drop would stall scrolling over exactly those rows. The timer is also stopped on drop and again after the awaited drag returns, which covers a cancelled drag even if no leave event arrives.

Nothing public changes. The pane is hosted in a tab control in the main window and a test collects its buttons from there, and neither depends on how dragging behaves. The timer is created with the pane but runs only during a drag near an edge, so an idle pane does no extra work. What still has to be checked by hand is that timer ticks are delivered while the native drag loop runs on each supported desktop.

Tests should pin the step for a known viewport, extent and offset: 11 upward at Y 6, zero at Y 150, and zero at Y 6 when the offset is already 0. They should also show that a held pointer advances the offset without further DragOver events, that scrolling stops at the end of the list and on leave, and that dragPos is hidden while the list moves and visible again once the pointer is back in the middle. A list that fits entirely should show its marker exactly as before.

@@ -5,7 +5,9 @@
  * resets all drag state when it ends. Each row gets DragOver and Drop handlers once loaded; both
  * ask the outline service for a drop mode from the pointer's relative height in the row. DragOver
  * places the dragPos marker, Drop passes outlines, target and mode to the service, and leaving the
- * container hides the marker.
+ * container hides the marker. While a row drag is near the top or bottom of the visible list, a
+ * timer scrolls the list that way and the marker stays hidden; DragEnter and DragOver on the rows
+ * start and retune the timer, and leaving, dropping or ending the drag stops it.
  */
 using Belrelio.Diagrams.UI;
 using Belrelio.Drawing;
@@ -14,6 +16,8 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +51,34 @@
         /// layer_Drop read it during the drag.
         /// </summary>
         List<IElementOutline> dragOutlines;
+        /// <summary>
+        /// Height of the zones at the top and bottom of the visible list in which a row drag
+        /// scrolls it; a short list uses a quarter of its height instead.
+        /// </summary>
+        const double autoScrollEdge = 24;
+        /// <summary>
+        /// Distance per tick at the inner border of a zone; it grows to autoScrollMaxStep at the
+        /// edge of the list.
+        /// </summary>
+        const double autoScrollMinStep = 2;
+        const double autoScrollMaxStep = 14;
+        /// <summary>
+        /// Runs only while a row drag is inside a scroll zone and the list can still move.
+        /// </summary>
+        readonly DispatcherTimer autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
+        ScrollViewer? autoScrollViewer = null;
+        /// <summary>
+        /// Signed distance per tick: negative scrolls up, positive scrolls down.
+        /// </summary>
+        double autoScrollStep = 0;
         public LayersPane()
         {
             InitializeComponent();
+            autoScrollTimer.Tick += autoScrollTimer_Tick;
 
             // Bubble routing also lets DragLeave raised on a row reach this handler, so the marker
-            // hides whenever the pointer leaves a row; the next DragOver shows it again.
+            // hides whenever the pointer leaves a row; the next DragOver shows it again unless the
+            // list is scrolling.
             itemsControlContainer.AddHandler(DragDrop.DragLeaveEvent, new EventHandler<DragEventArgs>(container_DragLeave), RoutingStrategies.Direct | RoutingStrategies.Bubble);
         }
 
@@ -99,6 +125,7 @@
                         // The method resumes only after the drop completes or is cancelled; until
                         // then isDragged stays true.
                         await DragDrop.DoDragDropAsync(pressedArgs, data, DragDropEffects.Move);
+                        StopAutoScroll();
                         primaryDragOutline = null;
                         dragOutlines = null;
                         isPressed = false;
@@ -177,6 +204,9 @@
                 var control = sender as Control;
                 if (control is not null)
                 {
+                    // Runs before the mode is checked, so the list also scrolls past rows that
+                    // refuse the drop.
+                    UpdateAutoScroll(control, e);
                     var dropMode = GetDropMode(control, e);
                     if (dropMode == OutlineDropMode.None)
                     {
@@ -185,7 +215,8 @@
                     else
                     {
                         e.DragEffects = DragDropEffects.Move;
-                        dragPos.IsVisible = true;
+                        // A marker placed for this row would be wrong after the next scroll step.
+                        dragPos.IsVisible = !autoScrollTimer.IsEnabled;
 
                         // Converts the row's origin to container coordinates so the marker,
                         // positioned by margin inside the container, lines up with the row; if no
@@ -255,12 +286,89 @@
                 }
             }
             e.Handled = true;
+            StopAutoScroll();
             // The marker is hidden after every drop, whether or not the format matched.
             dragPos.IsVisible = false;
         }
 
+        private void layer_DragEnter(object? sender, DragEventArgs e)
+        {
+            // Leaving the previous row stopped the timer; this resumes it without waiting for the
+            // next DragOver.
+            if (sender is Control control && e.DataTransfer.Contains(outlineFormat))
+            {
+                UpdateAutoScroll(control, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts, retunes or stops scrolling according to the pointer's place in the visible list.
+        /// </summary>
+        private void UpdateAutoScroll(Control row, DragEventArgs e)
+        {
+            // The nearest viewer with hidden content is used, so an inner one that shows all of
+            // its rows does not mask an outer one that scrolls.
+            ScrollViewer? viewer = row.GetVisualAncestors().OfType<ScrollViewer>().FirstOrDefault(v => v.Extent.Height > v.Viewport.Height);
+            double step = viewer is null ? 0 : GetAutoScrollStep(viewer, e.GetPosition(viewer).Y);
+            if (step == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            autoScrollViewer = viewer;
+            autoScrollStep = step;
+            dragPos.IsVisible = false;
+            if (!autoScrollTimer.IsEnabled)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        private static double GetAutoScrollStep(ScrollViewer viewer, double pointerY)
+        {
+            double height = viewer.Viewport.Height;
+            double edge = Math.Min(autoScrollEdge, height / 4);
+            double range = autoScrollMaxStep - autoScrollMinStep;
+
+            if (pointerY < edge && viewer.Offset.Y > 0)
+            {
+                return -(autoScrollMinStep + range * Math.Clamp((edge - pointerY) / edge, 0, 1));
+            }
+            if (pointerY > height - edge && viewer.Offset.Y < viewer.Extent.Height - height)
+            {
+                return autoScrollMinStep + range * Math.Clamp((pointerY - (height - edge)) / edge, 0, 1);
+            }
+            return 0;
+        }
+
+        private void autoScrollTimer_Tick(object? sender, EventArgs e)
+        {
+            if (autoScrollViewer is not null)
+            {
+                Vector current = autoScrollViewer.Offset;
+                double maxOffset = Math.Max(0, autoScrollViewer.Extent.Height - autoScrollViewer.Viewport.Height);
+                double offset = Math.Clamp(current.Y + autoScrollStep, 0, maxOffset);
+                if (offset != current.Y)
+                {
+                    autoScrollViewer.Offset = new Vector(current.X, offset);
+                    return;
+                }
+            }
+            // The list has reached its end.
+            StopAutoScroll();
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+            autoScrollViewer = null;
+            autoScrollStep = 0;
+        }
+
         private void container_DragLeave(object? sender, DragEventArgs e)
         {
+            StopAutoScroll();
             e.Handled = true;
             dragPos.IsVisible = false;
         }
@@ -323,6 +431,7 @@
                 // routing so events raised on a row's children also reach them.
                 control.AddHandler(DragDrop.DragOverEvent, new EventHandler<DragEventArgs>(layer_DragOver), RoutingStrategies.Direct | RoutingStrategies.Bubble);
                 control.AddHandler(DragDrop.DropEvent, new EventHandler<DragEventArgs>(layer_Drop), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                control.AddHandler(DragDrop.DragEnterEvent, new EventHandler<DragEventArgs>(layer_DragEnter), RoutingStrategies.Direct | RoutingStrategies.Bubble);
             }
         }
     }
